On the copy app's main page, the wide layout breaks once more than five input settings or more than five output settings are shown. Instead of filling up, that side falls back to its very first setting and every other one on it disappears, so pinning one more setting makes the page show less. The wide layout should show every input and output setting however many there are, with inputs staying on the left and outputs on the right. Pages with up to five settings per side must look exactly as they do today.

The wide layout is built by OrganizeNormalScreen, which calls three methods in turn: a top row, a first row and a second row. The first and second rows each decide what to place by switching on input.Count and then on output.Count. The summary on the first row speaks of counts of 2 to 4 and of a count of 5, and nothing beyond that. The second row's summary says outright that items past the fifth on either side are not placed in the wide grid.

That sentence is milder than what happens. The switches compare the exact count, so a sixth item does not merely stay out itself. With a count of 6 no case matches in either row, and items two to five on that side go missing as well. Only the top row, which does not look at how many items there are, still contributes its one item for that side.

Take six inputs and two outputs. Today the wide grid receives input[0] and output[0] from the top row, nothing for the inputs from the first row, output[1] from the first row, and nothing from the second. That is three entries for eight settings. With five inputs the same page shows all of them, so one more pinned setting costs the user four that were there a moment ago.

There are two separate needs here. The first and second rows have to treat a longer side as if it had five items, so they place the ones they already know how to place. Then something has to take over from index 5 and keep adding rows until both sides are exhausted. Doing only the first would still leave the sixth item out, which is the limitation the summary admits to.

For the first need I clamp the value being switched on with Math.Min against a named constant of 5. The cases themselves stay untouched, and for counts of 5 or less the clamped value equals the real one, so those pages go down the same branches as before. A default label is the obvious alternative, but it would also catch counts of 0 and 1, which the first-row switches deliberately let pass.

I also consider throwing the switches away and computing every row with one general loop. The trouble is that the present arrangement is not regular: three items on a side go one per row, while five go in pairs. A general loop would have to reproduce that spread, and a slip would shift pages that look right today. Leaving the small counts in the switches and adding a regular continuation after them is the safer trade.

The continuation starts at index 5 and steps by two, since a pair at width 3 is how a full half of a row is already filled in the second row. If only one item is left on a side, it keeps the width it came with, just as the lone input[2] or output[2] does when a side has three. The loop runs to the larger of the two counts, so it never starts for pages with five or fewer on both sides.

Keeping the outputs on the right takes some care. When the inputs have run out but outputs remain, the first output on the row needs an offset of 6, the same idea the second row applies when there are two or fewer inputs. In the continuation the test is simply whether the row's starting index is past the end of the inputs. Without it, the remaining outputs would slide into the left half.

The opposite case is new. Rows are not separate objects; everything goes into one flat Items list, and the markup probably lets the entries wrap by width. While the second row is the last one, a missing output there does no harm, because nothing follows it. As soon as a further row of inputs comes after, those inputs would flow up into the empty right half and sit where outputs belong.

To prevent that I put a dummy model in the empty half whenever more inputs follow on a later row. _SettingModel already has an IsDummy mark for such a blank partner, so no new concept is needed in the view, though it is worth checking that a dummy renders as a blank half there too. The alternative of padding the output list with dummies up front is worse, because it changes output.Count and with it the branch that the real outputs take.

Inside the second row this concerns only an output count of 2, since counts of 3 and up always put something there. So the output switch gains a case 2 that adds the dummy only when the input count exceeds 5. In the further rows the condition is that no output is left at this index and at least one input remains beyond the current pair. The last row never gets a trailing dummy, so no empty entry is left dangling.

Following the six-input, two-output example through the new lines: the top row gives input[0] and output[0]. The first row gives input[1], input[2] and output[1]; the second gives input[3], input[4] and a dummy. One further row holds input[5] alone at its own width. All eight settings are present, with the dummy as the eighth of nine entries. For one input and eight outputs, output[5] and output[6] share a row with an offset of 6 on the former, and output[7] closes the grid alone, also offset by 6.

The narrow list has its own property, SettingsSmallScreen, and has no rows to balance, so I leave it alone. The three existing row methods keep their names and parameters, because tests may well call them directly. The summaries of the first and second rows do need correcting, since one would be incomplete and the other, with its remark about the fifth item, plainly false.

Tests should pin the order of SettingsNormalScreen.Items together with ItemWidth and ItemOffset. Counts from 1 to 5 on each side should give what they give now, with no extra dummy. Beyond that, six inputs with two outputs covers the dummy in the second row, eight inputs with two outputs covers one in a further row, and one input with eight outputs covers the offsets. Seven and six together should show both sides sharing the last row, with no dummy at all.

@@ -36,6 +36,11 @@
 		public _SettingListModel SettingsNormalScreen { get; set; } = new _SettingListModel( ) { UseModelCommon = false };
 		public _SettingListModel SettingsSmallScreen { get; set; } = new _SettingListModel( ) { IsNarrowScreenList = true, UseModelCommon = false };
 
+		// The top, first and second row of the wide grid together hold this many items per side.
+		private const int FixedRowsItemCount = 5;
+		// Every row after those holds up to this many items per side.
+		private const int ItemsPerHalfRow = 2;
+
 		public CopyAppModel( PipeCommandFactory factory, SettingsContext db ) : base( factory, db )
 		{
 			ShownActions.Add( ActionType.Scan );
@@ -120,6 +125,7 @@
 			OrganizeNormalTopRow( inputItems, outputItems );
 			OrganizeNormalFirstRow( inputItems, outputItems );
 			OrganizeNormalSecondRow( inputItems, outputItems );
+			OrganizeNormalFurtherRows( inputItems, outputItems );
 		}
 
 		/// <summary>
@@ -132,12 +138,13 @@
 		}
 
 		/// <summary>
-		/// Counts of 2 to 4 put one item per side on this row; a count of 5 puts two, each with
-		/// width 3. Example: 5 inputs put input[1] and input[2] here at width 3.
+		/// Counts of 2 to 4 put one item per side on this row; a count of 5 or more puts two, each
+		/// with width 3. Example: 5 inputs put input[1] and input[2] here at width 3, and so do 8
+		/// inputs.
 		/// </summary>
 		internal void OrganizeNormalFirstRow( List<_SettingModel> input, List<_SettingModel> output )
 		{
-			switch ( input.Count )
+			switch ( Math.Min( input.Count, FixedRowsItemCount ) )
 			{
 				case 2:
 				case 3:
@@ -152,7 +159,7 @@
 					break;
 			}
 
-			switch ( output.Count )
+			switch ( Math.Min( output.Count, FixedRowsItemCount ) )
 			{
 				case 2:
 				case 3:
@@ -175,14 +182,14 @@
 		}
 
 		/// <summary>
-		/// Places what the first row left over, giving paired items width 3. Example: 4 outputs add
-		/// output[2] and output[3], while 5 outputs skip output[2], already placed, and add
-		/// output[3] and output[4]. Items past the fifth on either side are not placed in the wide
-		/// grid.
+		/// Places what the first row left over, up to the fifth item of each side, giving paired
+		/// items width 3. Example: 4 outputs add output[2] and output[3], while 5 or more outputs
+		/// skip output[2], already placed, and add output[3] and output[4]. Items past the fifth on
+		/// either side are left to OrganizeNormalFurtherRows.
 		/// </summary>
 		internal void OrganizeNormalSecondRow( List<_SettingModel> input, List<_SettingModel> output )
 		{
-			switch ( input.Count )
+			switch ( Math.Min( input.Count, FixedRowsItemCount ) )
 			{
 				case 3:
 					SettingsNormalScreen.Items.Add( input[ 2 ] );
@@ -201,8 +208,14 @@
 					break;
 			}
 
-			switch ( output.Count )
-			{
+			switch ( Math.Min( output.Count, FixedRowsItemCount ) )
+			{
+				case 2:
+					// No output is left for this row. When more inputs follow on a further row, a
+					// dummy keeps them from moving up into the output half.
+					if ( input.Count > FixedRowsItemCount )
+						SettingsNormalScreen.Items.Add( new _SettingModel( ) { IsDummy = true } );
+					break;
 				case 3:
 					SettingsNormalScreen.Items.Add( output[ 2 ] );
 					// With two or fewer inputs this row has no input item, hence the offset.
@@ -231,6 +244,52 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Places the items past the fifth of each side, up to two per side on each row, until both
+		/// sides are used up. Example: 8 inputs put input[5] and input[6] on one row and input[7]
+		/// on the next. Adds nothing when neither side has more than five items.
+		/// </summary>
+		internal void OrganizeNormalFurtherRows( List<_SettingModel> input, List<_SettingModel> output )
+		{
+			int itemCount = Math.Max( input.Count, output.Count );
+			for ( int first = FixedRowsItemCount; first < itemCount; first += ItemsPerHalfRow )
+			{
+				AddHalfRow( input, first );
+
+				if ( first < output.Count )
+				{
+					// Without an input on this row the outputs have to be shifted to their half.
+					if ( first >= input.Count )
+						output[ first ].ItemOffset = 6;
+					AddHalfRow( output, first );
+				}
+				else if ( first + ItemsPerHalfRow < input.Count )
+				{
+					// The outputs are used up but another row of inputs follows, so a dummy fills
+					// the output half of this one.
+					SettingsNormalScreen.Items.Add( new _SettingModel( ) { IsDummy = true } );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the items of one side that belong on the row starting at the given index. A pair
+		/// gets width 3 each, a single item keeps its width, and an index past the end adds
+		/// nothing.
+		/// </summary>
+		private void AddHalfRow( List<_SettingModel> items, int first )
+		{
+			int end = Math.Min( first + ItemsPerHalfRow, items.Count );
+			bool isPair = end - first == ItemsPerHalfRow;
+
+			for ( int i = first; i < end; i++ )
+			{
+				SettingsNormalScreen.Items.Add( items[ i ] );
+				if ( isPair )
+					items[ i ].ItemWidth = 3;
+			}
+		}
+
 		private List<SettingType> GetSettingTypes( Settings settings )
 		{
 			// The two fixed types always come first, which is why OnGetPinClicked shifts pin
